The participant rows for case settings arrive flattened, so the same actor can occur in several rows. Anyone who wants the participants for one case class and one role type must filter the rows and remove repeated actors themselves. Offer that selection alongside the row type: each actor once, in the order the rows arrive. What is sent over the service must not change.

ÄrendeinställningInfoDeltagareFörÄrenden is one flattened row that joins case class, node lookup, role type and actor, and its summary says outright that the same actor can appear in several rows. The type offers only properties such as KopplasTillÄrende, so it describes the problem without helping with it. The natural question for this data is who can hold a given role in a given case class, and today each consumer has to know the shape of the join to answer it. Filtering on the class alone is an easy mistake, and it shows the same actor more than once.

I want the selection to live on the row type, because that is where the flattening is documented. A static method taking the rows, a class id and a role type id fits best: the question concerns a set of rows, not a single one. I match on ids rather than on the beteckning or system name strings, which avoids any question of casing or renamed labels. The alternative of nesting actors under classes and roles in the contract itself would alter what goes over the wire, and that is too high a price for a convenience. The contract is opt-in through DataMember, so a plain static method leaves the serialized form alone.

Take five rows in this order, written as class, role, actor: 3, 7, 1001; then 3, 8, 1001; then 4, 7, 1001; then 3, 7, 1002; then 3, 7, 1001 again through another lookup entry. With only the properties, a caller who loops over the rows of class 3 gets four of them, three for actor 1001. With the new method, asking for class 3 and role 7 returns two rows, the first for 1001 and the one for 1002, in that order. Asking for class 5 returns an empty list.

When an actor matches more than once, the first row wins, so the lookup details on the later rows are not in the result. That is acceptable for a list of participants, but a caller who cares about the lookup entries should keep using the full rows, which the method neither changes nor copies. I keep the incoming order instead of sorting, since the sender probably orders the rows already. One thing still has to be checked: if rows without an actor can occur with AktörId 0, they collapse into a single entry like any other repeated id.

The only other need is the generic collections namespace, and the class summary should point to the method so that readers find it where the repetition is explained. A test should pin down the five-row example, including the order and which of the two 1001 rows is returned, as well as the empty result for an unknown class. It is also worth serializing a row and confirming that its members are the same as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Miroto.Pm.Api.Grund.DataContracts;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// One flattened row joining case class, node lookup, role type and actor. The same actor can
-	/// appear in several rows, one for each class and role.
+	/// appear in several rows, one for each class and role. Use FiltreraDeltagare to get the actors
+	/// of one class and role.
 	/// </summary>
 	[DataContract(Namespace = "http://schemas.miroto.example/x1/pm/fastighet/ws/1")]
 	public class ÄrendeinställningInfoDeltagareFörÄrenden
@@ -158,6 +160,35 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Returns the rows for one case class and one role type, with each actor only once and in
+		/// the order the rows are given. This is not part of the data contract.
+		/// </summary>
+		public static List<ÄrendeinställningInfoDeltagareFörÄrenden> FiltreraDeltagare(
+			IEnumerable<ÄrendeinställningInfoDeltagareFörÄrenden> rader,
+			int ärendeKlassId,
+			int ärendeAktörRollTypId)
+		{
+			var seddaAktörer = new HashSet<long>();
+			var deltagare = new List<ÄrendeinställningInfoDeltagareFörÄrenden>();
+
+			foreach (var rad in rader)
+			{
+				if (rad.ÄrendeKlassId != ärendeKlassId || rad.ÄrendeAktörRollTypId != ärendeAktörRollTypId)
+				{
+					continue;
+				}
+
+				// An actor can match through several lookup entries. The first row wins.
+				if (seddaAktörer.Add(rad.AktörId))
+				{
+					deltagare.Add(rad);
+				}
+			}
+
+			return deltagare;
 		}
 	}
 
